The test host's wait helper promises to fail a test once 10 s pass with its condition still false, but it can only keep that promise when the condition returns. The conditions the tests pass call into the camera and the widget, and if one of those calls blocks on a lock or a stuck device read, the test hangs forever instead of failing. Waiting should always end in a clear failure. A condition that returns should behave as it does today, including an exception it throws, which should still come out as itself.

Today `WaitUntil` evaluates the condition directly on the test thread in `while (!condition())`. After each false result it asserts that `stopwatch.Elapsed` is still under 10 s, then sleeps 10 ms. The deadline is only checked between evaluations, so it bounds the time spent on false answers, not the time spent inside one call. The tests pass conditions such as `_camera.GetGainFactor() == 12` and `_camera.GetExposureTime() == 5000 && _camera.IsGrabbing()`. The `OpenCameraProperties` helper passes `widget.OffsetY == "8"` while the widget reads the camera in the background. Any of these can block if the driver or the view model holds a lock that never comes free. In that case `condition()` never returns, the assert is never reached, and the test run hangs. A hung run is much harder to diagnose than a failed assertion, and the summary comment promises a failure.

The only way to bound a call that may never return is to stop waiting for it on the test thread. So each evaluation should run as a task on a pool thread, and the test thread waits for it with a limit. I considered bounding each check by the time left until the overall 10 s deadline. That breaks the current behaviour in one case. Today, if a sleep crosses the deadline, the condition still gets one full evaluation and the wait passes if it is true. With a remaining time of zero, that last check would get no time at all. Instead I bound every single check by the same 10 s on its own. The loop, the 10 ms polling and the "not met in 10 s" assert stay exactly as they are. The only addition is that one check running for 10 s without returning fails the test. The worst case is therefore about 20 s rather than infinity, which is fine for a test helper.

How the test thread waits matters for exceptions. `Task.Wait` wraps a fault of the condition in an `AggregateException`, which would change what a failing test reports. `Task.WaitAny` does not throw for a faulted task; it returns the index of the completed task, or -1 on a time-out. After it returns 0, `GetAwaiter().GetResult()` either gives the bool or rethrows the condition's own exception unwrapped. A condition that throws `InvalidOperationException` today still surfaces as that exception type.

On a time-out I fail with `Assert.True(..., "The condition did not return in 10 s.")`. This keeps the file's existing xUnit style and makes the failure distinguishable from "The condition was not met in 10 s." The blocked pool thread is left behind, but the test has failed at that point and the thread does no harm to the serialized tests that follow.

The 10 s now appears in two places, so I put it in one private static field. I name it `WaitTimeout` because `Timeout` would shadow `System.Threading.Timeout` in a file that imports that namespace. The new helper is private, so nothing the tests call changes signature. `WaitUntil(Func<bool>)` keeps its shape, and `OpenCameraProperties` keeps calling it as before. The file needs `System.Threading.Tasks` for `Task`.

One behavioural consequence needs stating. The condition now runs on a pool thread instead of the test thread. The tests already run on pool threads and the conditions only read camera getters and a view-model property, so this is probably harmless. Still, it is worth checking that no condition relies on thread affinity. The summary comment of `WaitUntil` should describe the new failure case, so it stays true.

Example: the condition `() => _camera.GetGainFactor() == 12`, where `GetGainFactor` blocks forever. Under the present lines the first `condition()` call never returns and the test never finishes. Under the new lines `Task.WaitAny` returns -1 after 10 s and the test fails with "The condition did not return in 10 s."

Second example: a condition that returns false quickly every time. Today the assert fires on the first false result read once `stopwatch.Elapsed` reaches 10 s. Under the new lines each check completes within milliseconds, `WaitAny` returns 0, and the same assert fires with the same message at the same point.

A test that pins this down passes `WaitUntil` a condition that blocks on an unsignalled `ManualResetEventSlim`. It expects an xUnit assertion failure after roughly 10 s rather than a hang. A second test passes a condition that throws and expects that exact exception type to come out of `WaitUntil`.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using GeneralModuleUi.Mvvm.Module.Model;
 using GenICamDriverModule.Mvvm.ViewModels;
 using GenICamModuleSdk.Device;
@@ -20,6 +21,11 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// How long WaitUntil keeps polling, and how long a single check of a condition may take.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Each call makes a new container; the flag sets the SDK's static development setting, so
         /// the last load decides it.
@@ -60,16 +66,29 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms and fails the test once 10 s pass with the condition still false.
+        /// Polls every 10 ms and fails the test once 10 s pass with the condition still false, or once a single
+        /// check of it runs for 10 s without returning, so a condition that blocks fails the test instead of hanging it.
         /// </summary>
         public static void WaitUntil(Func<bool> condition)
         {
             var stopwatch = Stopwatch.StartNew();
-            while (!condition())
+            while (!Check(condition))
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), "The condition was not met in 10 s.");
+                Assert.True(stopwatch.Elapsed < WaitTimeout, "The condition was not met in 10 s.");
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Runs the condition on a pool thread and waits for it up to the time-out; an exception of the
+        /// condition comes out as it was thrown.
+        /// </summary>
+        private static bool Check(Func<bool> condition)
+        {
+            var check = Task.Run(condition);
+            // WaitAny, unlike Wait, does not wrap an exception of the condition, and gives -1 on a time-out.
+            Assert.True(Task.WaitAny(new Task[] { check }, WaitTimeout) == 0, "The condition did not return in 10 s.");
+            return check.GetAwaiter().GetResult();
+        }
     }
 }
